The deposit's amount panel does not match what the players at the counter can do. It comes up for someone carrying a package or with an empty wallet, although the deposit refuses both. It drops out for a moment when one of two players walks away, and it moves only on trigger ticks. It also stays on screen if a character vanishes inside the trigger or the deposit is switched off after a payment. The panel should show exactly while a player there could pay, and follow its anchor smoothly. Who may deposit must not change.

The panel is driven entirely from the two trigger callbacks. OnTriggerStay sets its position and calls SetActive(true) for any collider tagged Player, and OnTriggerExit calls SetActive(false) for any collider tagged Player. Nothing remembers who is inside, so each callback speaks for one collider as if it were the only one. Every symptom in the request comes from that, or from the physics step being the only clock the panel has.

The first mismatch is between the panel and PlayerCanInteract. That method refuses a player when packageBeingCarried is set or when GetPlayerBalance is zero or less, but OnTriggerStay asks about neither. Take one player with a balance of 0 stepping up to the counter. Today PlayerCanInteract returns false while the tag check passes, so the panel offers a deposit that cannot be made. With the new lines the same player fails the balance test, nobody else is present, and the panel stays hidden.

The second is the shared counter. Say player A has 40 and player B has 25, both are inside, and A leaves. Today A's exit hides the panel, and only B's next stay callback brings it back, so it can blink; if B's body has gone to sleep in the physics engine, that callback may not come at all. With a set of present colliders, A's exit leaves one entry, the panel is not hidden, and B's balance of 25 keeps it up. If B has 0 instead, the panel goes away in that same frame, which is the right answer for B.

So I want a small set of Player-tagged colliders, playersInTrigger, filled from OnTriggerStay and emptied from OnTriggerExit, with the decision about the panel made in one place. I fill it from stay and not from an enter callback because stay is already overridden here and adding to a HashSet twice does nothing. It also recovers by itself: if an entry is dropped while the player is still there, the next stay callback puts it back. Keeping the colliders also copes with a character that has more than one tagged collider, where a plain counter would need matched entries and exits.

The decision belongs in LateUpdate. The position comes from WorldToScreenPoint, which depends on the camera, and the camera probably moves every rendered frame while stay callbacks arrive at the physics rate. Recomputing once per frame, after ordinary updates, removes that stepping. If the camera itself moves in a LateUpdate that happens to run after this one, the panel trails by a frame, which is still no worse than waiting for a physics tick. A coroutine started on first entry could do the same work, but it would need its own start and stop bookkeeping, and it dies silently when the object is deactivated.

For the eligibility rule I do not want the panel and the interaction check to drift apart, so the package and balance conditions move into CanPayDeposit and both use it. PlayerCanInteract still calls the base method first and still turns the result to false under the same two conditions. The comparison flips from refusing at zero or less to accepting above zero, which is the same boundary: 0 is refused, 1 is accepted. The only internal difference is that the balance is no longer looked up for someone already refused because of a package.

I deliberately do not call PlayerCanInteract itself from the panel. Its base half probably looks at the interactable's state, and running it every frame for every player present would tie the panel to conditions it has never followed. The two conditions that belong to the deposit are what the panel contradicts today, and they are enough.

The panel needs a PlayerController for each collider, and GetComponentInParent covers both a tag on the character root and a tag on a child. I cannot be sure every tagged collider sits under a controller, so one without a controller counts as able to pay. That keeps the panel coming up for it as it does now, where a silent false would hide the panel for a prefab laid out differently. The lookup runs per frame, but only while someone stands at the counter, so the cost is small.

Characters that vanish need explicit handling, because Unity sends no exit when a collider is destroyed or disabled inside a trigger. Today that leaves the panel on with nobody there. LateUpdate therefore first drops entries that are destroyed, disabled or on an inactive object. If that empties the set, the same pass finds nobody able to pay and hides the panel.

Switching the deposit off is the mirror case. After a payment the RPC handler calls Deactivate, and what that does to the object still has to be checked; if it disables it, LateUpdate stops and nothing would hide the panel. So right after Deactivate I test isActiveAndEnabled and put the panel away only when it is false. Hiding it unconditionally would bring back a blink whenever the deposit stays active. OnEnable does the same cleanup, since players remembered from before a shutdown may have walked off meanwhile.

The cleanup must be careful about an unset panel. I know of a test that builds a deposit with just its withdraw side set and expects PlayerCanInteract to be false for a giver. In that setup depositAmountPanel is probably null and OnEnable may well run. Both PutAwayAmountPanel and LateUpdate therefore return at once when the set is empty, so the panel is touched only after a player has actually been in the trigger. The serialized fields keep their names, and so does the RPC with its parameters.

Tests should pin the panel through the trigger callbacks followed by a frame. A lone player with 0 keeps it hidden, and so does one with money and a package; a player with 25 shows it. With 40 and 25 present, the first one leaving must not hide it at any point. Destroying the only player inside must hide it on the next frame, and so must the wallet of the only player dropping to 0 while they stand there. For PlayerCanInteract, balances of 0 and 1 guard the boundary. The summary at the top of the class also needs its sentence about the panel corrected, since a tagged collider alone no longer brings it up.

@@ -3,10 +3,11 @@
  * interaction while the player carries a package or has a balance of zero or less. When the synced
  * change to in use arrives, the amount is capped at the balance and taken from the wallet on the
  * master client only. It is then added to the withdraw side, with sound and particles, before the
- * deposit deactivates. An amount panel follows a fixed anchor while a Player-tagged collider stays
- * in the trigger.
+ * deposit deactivates. An amount panel follows a fixed anchor while a player in the trigger is able
+ * to pay a deposit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
@@ -25,28 +26,38 @@
     [EventRef] public string depositSound;
 
     private Camera cam;
+    // Player-tagged colliders currently inside the trigger.
+    private readonly HashSet<Collider> playersInTrigger = new HashSet<Collider>();
 
     public override void OnEnable()
     {
         base.OnEnable();
         cam = Camera.main;
+        // Players remembered from before a shutdown may have walked off without an exit.
+        PutAwayAmountPanel();
     }
 
     public override bool PlayerCanInteract(PlayerController player)
     {
         bool playerCanInteract = base.PlayerCanInteract(player);
 
-        if (player.packageBeingCarried)
-        {
-            playerCanInteract = false;
-        }
-
-        if(GameController.I.walletC.GetPlayerBalance(player.playerId) <= 0)
+        if (!CanPayDeposit(player))
         {
             playerCanInteract = false;
         }
 
         return playerCanInteract;
+    }
+
+    // The deposit's own conditions, shared by the interaction check and the amount panel.
+    private bool CanPayDeposit(PlayerController player)
+    {
+        if (player.packageBeingCarried)
+        {
+            return false;
+        }
+
+        return GameController.I.walletC.GetPlayerBalance(player.playerId) > 0;
     }
     
     [PunRPC]
@@ -86,6 +97,12 @@
             }
 
             Deactivate();
+
+            // Once switched off, LateUpdate no longer runs to hide the panel.
+            if (!isActiveAndEnabled)
+            {
+                PutAwayAmountPanel();
+            }
         }
 
     }
@@ -96,10 +113,8 @@
 
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Repositioned on every trigger-stay tick so the panel keeps tracking the anchor's
-            // screen point.
-            depositAmountPanel.transform.position = RectTransformUtility.WorldToScreenPoint(cam, depositAmountPanelPosition.position);
-            depositAmountPanel.SetActive(true);
+            // Only notes who is here; LateUpdate decides whether the panel shows and where.
+            playersInTrigger.Add(collision);
         }
     }
 
@@ -109,7 +124,59 @@
 
         if (collision.gameObject.CompareTag("Player"))
         {
-            depositAmountPanel.SetActive(false);
+            playersInTrigger.Remove(collision);
+
+            // While someone else is still here, LateUpdate settles the panel.
+            if (playersInTrigger.Count == 0)
+            {
+                depositAmountPanel.SetActive(false);
+            }
         }
     }
+
+    private void LateUpdate()
+    {
+        if (playersInTrigger.Count == 0)
+        {
+            return;
+        }
+
+        // A collider destroyed or switched off inside the trigger never sends an exit.
+        playersInTrigger.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        bool showPanel = AnyPlayerCanPay();
+        if (showPanel)
+        {
+            // Repositioned every frame so the panel keeps tracking the anchor's screen point.
+            depositAmountPanel.transform.position = RectTransformUtility.WorldToScreenPoint(cam, depositAmountPanelPosition.position);
+        }
+        depositAmountPanel.SetActive(showPanel);
+    }
+
+    private bool AnyPlayerCanPay()
+    {
+        foreach (Collider playerCollider in playersInTrigger)
+        {
+            PlayerController player = playerCollider.GetComponentInParent<PlayerController>();
+            // Without a controller there is nothing to judge by, so the panel still comes up.
+            if (!player || CanPayDeposit(player))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Leaves the panel alone unless a player has been in the trigger.
+    private void PutAwayAmountPanel()
+    {
+        if (playersInTrigger.Count == 0)
+        {
+            return;
+        }
+
+        playersInTrigger.Clear();
+        depositAmountPanel.SetActive(false);
+    }
 }
